Selecting filter values by name currently demands the exact letter case. With a value called "A" available, asking for "a" is refused as an unknown filter value, although only one value could be meant. Anyone who types names by hand or reads them from a configuration trips over this.

Selection should accept a name whatever its case, as long as it points to a single value. An exact match must always win. If a name fits several values that differ only in case, the call should fail with an ArgumentException that lists them and leaves the current selection alone. Names that work today must keep working, and unknown names must give the same message.

Select looks each requested name up in myKeys, a plain Dictionary from string to TKey built without a comparer. Such a dictionary compares strings ordinally, so a difference in case is a miss like any other. The validation step collects every name for which ContainsKey is false and throws, and the error then offers the very value the caller meant. The names come from ToString on the keys, so their casing is whatever the key type happens to produce, which a caller has little reason to remember.

Take the keys A and B, the pair the comment in Select already uses. Select("a") currently throws with the text "Unknown filter value(s): 'a'. Available values: A, B". Under the new lines the exact lookup misses, the fallback comparison finds A as the only candidate, and the key for A goes into the selection. Select("X") finds no candidate in either step, so it still reports 'X' as unknown with the same list of available values.

The obvious shortcut is to hand StringComparer.OrdinalIgnoreCase to the myKeys dictionary. I reject it because the field's own comment says that two keys with the same text make Add throw. With a case-insensitive dictionary, two keys whose texts differ only in case would start to collide there as well, and computing the filter data would fail for a model that works now. A convenience in Select must not be able to break GetData, so the map stays case-sensitive and the tolerance lives in the lookup.

That leaves the question of what a loosely typed name means when several values fit. Suppose the keys are DB and Db. Select("DB") and Select("Db") both succeed today, each picking its own key, and that has to hold, so the exact match is tried first and ends the search. Select("db") is unknown today. Picking one of the two silently would filter on something the caller may not have meant, so I make it an ArgumentException reading "Ambiguous filter value(s): 'db' matches DB, Db. Use the exact name." The candidates are sorted ordinally so that this text does not depend on the dictionary's order or the current culture.

The existing promise that one bad name leaves the selection unchanged should cover the new failure too. I therefore resolve all names up front into pairs of the requested name and its matches, and both checks read from that array before With is called. Unknown names are reported first, so a call that mixes an unknown name with an ambiguous one gets the familiar unknown-value error. That keeps the present message for every name that still fits nothing.

The key lookup itself is currently lazy and, as its comment says, runs inside With after the selection has been cleared. I make it eager by materialising the keys beforehand. The matches have already been worked out against the map as it stood during validation, and it is safer to turn them into keys at the same moment than after Clear, when a recomputation might in principle have refilled the map. The local stays typed as IEnumerable<TKey>, so whatever the callback does with it binds as it does today. An empty names array still yields an empty sequence, and the call still just clears the selection.

Null handling deserves a little care because the checks are rewritten. Today a null names array fails in Where with an ArgumentNullException, and a null element fails in ContainsKey with the same exception type. Starting from names.Select and calling ContainsKey first in the lookup helper keeps both outcomes. Reading names.Length in a hand-written loop would have turned the first one into a NullReferenceException, which is one reason I stay with LINQ here.

The fallback scans all known names, but only for a name that has no exact match. A second, case-insensitive index would avoid the scan, yet it would have to be refilled in step with myKeys on every computation. Selections are made by hand or by script with a handful of names, so I probably gain nothing from it. OrdinalIgnoreCase is the right comparison because these are identifiers, not prose, and the result should not shift with the user's locale.

One small consequence is that Select("A", "a") now resolves to the same key twice. That is the same sequence Select("A", "A") already produces today, so I leave it to the model's selection and do not add a special rule for it.

Tests should pin down that "a" selects A when only A and B exist, that DB and Db each select their own key when both exist, and that "db" then throws with both candidates named while the earlier selection survives. An unknown name should keep its exact message, also when it is passed alongside an ambiguous one. An empty call should still clear the selection. The comments on the map and at the top need a sentence each, since they describe what Select accepts.

@@ -4,7 +4,8 @@
  * EnumFilterModelBuilder.TopKeysAndSelected, and the result is paired with the model's payloads.
  * ComputeFilterData then turns each pair into one EnumFilterData per key. ComputeFilterData also
  * refills the name-to-key map that Select reads, so Select only accepts names from the most recent
- * computation.
+ * computation. An exact name always wins; otherwise Select ignores case, provided that only one
+ * known name fits.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,9 @@
     private readonly IInstantiatedEnumFilter<TKey, LongPayload> myModelFilter;
     /// <summary>
     /// Maps each key's ToString text to the key. It is empty until ComputeFilterData first runs,
-    /// and two keys with the same text make Add throw there.
+    /// and two keys with the same text make Add throw there. The map is case-sensitive on purpose:
+    /// keys whose texts differ only in case must both fit in. FindMatchingNames adds the tolerance
+    /// for case on top.
     /// </summary>
     private readonly Dictionary<string, TKey> myKeys = new Dictionary<string, TKey>();
     private readonly IDataProvider<IEnumerable<EnumFilterData>> myPipeline;
@@ -62,12 +65,22 @@
       return await myPipeline.GetFirstValidResult(SdkDefaults.DefaultDataPipesRequestTimeout);
     }
 
+    /// <summary>
+    /// Replaces the selection with the values of the given names. A name that has no exact match is
+    /// compared without regard to case.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A name fits no known value, or it has no exact match and fits several values that differ
+    /// only in case.
+    /// </exception>
     public void Select(params string[] names)
     {
-      // Every name is checked before the selection is touched, so one unknown name leaves the
-      // selection unchanged. For example, names A and X with keys {A, B} give "Unknown filter
-      // value(s): 'X'. Available values: A, B".
-      string[] namesToValidate = names.Where(name => !myKeys.ContainsKey(name)).ToArray();
+      // Every name is resolved before the selection is touched, so one unknown or ambiguous name
+      // leaves the selection unchanged. For example, names A and X with keys {A, B} give "Unknown
+      // filter value(s): 'X'. Available values: A, B".
+      var lookups = names.Select(name => new { Name = name, Matches = FindMatchingNames(name) }).ToArray();
+
+      string[] namesToValidate = lookups.Where(l => l.Matches.Length == 0).Select(l => l.Name).ToArray();
       if (namesToValidate.Length > 0)
       {
         throw new ArgumentException(
@@ -75,9 +88,20 @@
           "Available values: " + string.Join(", ", myKeys.Keys.OrderBy(k => k)));
       }
 
-      // This is lazy, so the lookup runs inside With, after Clear. An empty names array therefore
-      // just clears the selection.
-      IEnumerable<TKey> keysToSelect = names.Select(name => myKeys[name]);
+      // For example, name db with keys {DB, Db} gives "Ambiguous filter value(s): 'db' matches
+      // DB, Db. Use the exact name."
+      var ambiguousLookups = lookups.Where(l => l.Matches.Length > 1).ToArray();
+      if (ambiguousLookups.Length > 0)
+      {
+        throw new ArgumentException(
+          "Ambiguous filter value(s): " +
+          string.Join("; ", ambiguousLookups.Select(l => $"'{l.Name}' matches " + string.Join(", ", l.Matches))) + ". " +
+          "Use the exact name.");
+      }
+
+      // Each name has exactly one match here. The keys are fetched before the selection changes. An
+      // empty names array gives no keys and therefore just clears the selection.
+      IEnumerable<TKey> keysToSelect = lookups.Select(l => myKeys[l.Matches[0]]).ToArray();
 
       myModelFilter.SelectedKeys.With(
         a =>
@@ -85,6 +109,21 @@
           a.Clear();
           a.AddRange(keysToSelect);
         });
+    }
+
+    /// <summary>
+    /// Returns the known names that the requested name may stand for: the name itself if it is
+    /// known, otherwise all known names that differ from it only in case.
+    /// </summary>
+    private string[] FindMatchingNames(string name)
+    {
+      if (myKeys.ContainsKey(name))
+        return new[] { name };
+
+      return myKeys.Keys
+        .Where(knownName => string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+        .OrderBy(knownName => knownName, StringComparer.Ordinal)
+        .ToArray();
     }
 
     private IEnumerable<EnumFilterData> ComputeFilterData([CanBeNull] Pair<IEnumerable<TKey>, PresentablePayloads<TKey, LongPayload>> value)
